When writing the test values to the drive ends with errors, the hot commissioning step acts as if nothing was written. Values that did reach the drive stay there after the step is left, and showing the step again records them as the originals, so the real settings are lost.

A failed apply should put the originals back at once. If that fails too, the user should be told. The step should keep trying whenever it is shown, left, reconnected or about to lose the drive, even while hidden, and never record new originals or write test values before that succeeds.

The step keeps one boolean, _testValuesApplied, and every transition reads it. ApplyTestValues sets it to the negation of MessageLogger.ContainsErrors after the download, so false covers two different situations: the drive was never touched, or a download ran and something in it went wrong. The rest of the step treats both as the first one, and that is where the trouble starts.

Take two settings, A with 10 on the drive and a test value of 50, and B with 3 on the drive and a test value of 7. Suppose the download writes A and then logs an error for B. I have not checked how the downloader behaves after an error, but nothing here suggests that it undoes earlier writes, so A probably stays at 50. Under the present lines the flag becomes false, the user sees the apply error, and Hide skips the restore because its condition needs the flag to be true.

The second visit makes it worse. Display sees the false flag and runs ApplyTestValues, which calls ReadOriginalValues before the download. That stores 50 as the original of A. If this second download is clean, leaving the step dutifully writes 50 back, and the 10 is gone from everything the step knows. The loss is silent, because the restore itself logs no error.

There is a milder form of the same confusion on the restore side. When a restore logs errors the flag stays true, which is right for a later Hide, but it also claims that the drive holds the test values. Some of the originals may already be back, so the drive can hold a mixture. Showing the step again then writes nothing to the drive, and the user runs the test on that mixture.

So I need three situations and not two: nothing applied, test values applied cleanly, and a restore still owed. I prefer a small private enum over a second boolean beside the first, since two flags would allow a combination that means nothing and each condition would have to say which one wins. The conditions also read well: leaving the step restores unless nothing is applied, and showing it applies unless the values are already applied.

The owed state has to begin before the write and not after it. If I only set it once the errors are inspected, an exception thrown out of the downloader would leave the old state behind. I therefore put the download into one shared method that looks up the mapping and the description provider first, marks the restore as owed, and only then calls Download. A lookup that throws before any write leaves the state alone, which matters because otherwise Hide would attempt a restore with nothing to undo.

After a failed download of test values, ApplyTestValues writes the originals back straight away. Simply leaving the restore owed until Hide would be a smaller change, but the user would then sit on a step whose drive holds some test values and some originals. I cannot tell from the logged messages which parameters were written, so the whole stored set goes back. For A and B that means 3 to B and 10 to A, in the reverse order the step already uses. B gets a value it probably still has, which seems an acceptable price.

Messages need care here. Writing the originals back starts by clearing the logger, so that its success can be judged on its own errors. The messages of the failed apply must be copied first, and I join both sets and pass them to the DisplayMessages command in one call. Two calls might let the second list replace the first on screen, and the first holds the reason for the failure. The apply error is still shown as today, and the existing restore error follows it only when putting the originals back failed as well.

The rule that protects the originals is that ReadOriginalValues never runs while a restore is owed. Display and DeviceConnected therefore go through a method that restores first when one is owed and applies only if nothing is applied afterwards. If the restore fails again, it stops there with the restore error and the stored 10 and 3 are untouched. If it succeeds, the apply proceeds and reads genuine values from the drive.

DeviceConnected becomes a choice on whether the step is displayed. Displayed with nothing applied still applies, displayed with clean test values still does nothing, and hidden with test values still restores. What is new is the displayed step that owes a restore, which now settles it and then applies. One thing still has to be checked: the step does not compare the identity of the newly connected drive with the earlier one. The hidden restore already has that limitation, and I leave it alone.

The disconnect hook is the remaining gap. Hide removes it unconditionally, so a step left after a failed restore gets no chance to try again when the user disconnects the drive. I keep the handler attached on leaving unless nothing is applied. Display then removes it before adding it, since otherwise a second visit would attach it twice, and the handler detaches itself once the step is hidden and nothing is owed. I considered hooking in Connect and unhooking in Disconnect, but if a wizard is torn down before its drive disconnects, that would drop a restore which happens today.

A read error keeps its present meaning. If reading the originals logs an error, no download follows, the apply error is shown and the state stays at nothing applied, so Hide has nothing to write. Design mode and a missing downloader also behave as before, because both methods return before touching the state. The step's public surface stays the same, so the toolbox entry that creates it by type and the configurator that reads Config.ParameterSettings are not affected.

Tests should use a fake downloader that records the items it gets and can be told to log an error on a given call. The first case fails the apply and expects a second download with 3 for B and 10 for A, then a Hide that downloads nothing. The second fails both and expects Hide to try the originals again, with OriginalValue still 10 and 3.

Two more cases pin down the ordering. Showing a step that owes a restore must produce a download of originals before any download of test values, and only the former when the restore fails again. Raising Disconnecting on a hidden step must restore when a restore is owed and do nothing when the step was left cleanly. A downloader that throws during the test values should also leave the restore owed, which guards the point at which the state is set.

@@ -2,10 +2,12 @@
  * Writes configured test values to a drive's parameters while this wizard step is shown, then
  * writes back the values it read beforehand. Connect resolves services and subscribes to device
  * connection events. Display applies the test values and hooks drive disconnection, and Hide
- * restores the values and unhooks it. The _testValuesApplied flag is the shared state that every
- * transition checks to pick between applying and restoring. Before each download, ApplyTestValues
- * stores what the drive holds in each parameter setting's OriginalValue, and RestoreOriginalValues
- * downloads those stored values in reverse order.
+ * restores the values and unhooks it once nothing is left to restore. _testValuesState is the
+ * shared state that every transition checks to pick between applying and restoring. Before it
+ * downloads test values, ApplyTestValues stores what the drive holds in each parameter setting's
+ * OriginalValue, and RestoreOriginalValues downloads those stored values in reverse order. A
+ * failed apply is rolled back at once; if the rollback fails too, the restore stays owed, and the
+ * stored originals are not read again until it has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,30 @@
     [ComponentConfigurator(typeof(HotCommissioningTestConfigurator))]
     public class HotCommissioningTest : GenericWizardStep
     {
+        #region Private Types
+        /// <summary>
+        /// What the drive is taken to hold in the configured parameters.
+        /// </summary>
+        private enum TestValuesState
+        {
+            /// <summary>
+            /// Nothing written by this step is left on the drive.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The last download of test values logged no errors.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// A download was started and is not known to have succeeded, so the drive may hold a
+            /// mixture of test values and originals.
+            /// </summary>
+            RestoreOwed
+        }
+        #endregion
+
         #region Protected Fields
         /// <summary>
         /// Kept in a field so Disconnect can unsubscribe the handler that Connect subscribed; the
@@ -55,10 +81,10 @@
         private IEventAggregator _eventAggregator;
         private IShell _shell;
         /// <summary>
-        /// True while the drive is taken to hold the test values: set when a download of test
-        /// values logs no errors, and cleared when a restore logs none.
-        /// </summary>
-        private bool _testValuesApplied = false;
+        /// In every state but NotApplied the stored original values are still needed and must not
+        /// be overwritten.
+        /// </summary>
+        private TestValuesState _testValuesState = TestValuesState.NotApplied;
         #endregion
 
         #region Properties
@@ -118,16 +144,18 @@
                 return;
             }
 
-            // Applies only if nothing is applied yet; if no drive is connected now,
+            // Applies unless the values are already applied; if no drive is connected now,
             // DeviceConnected applies the values once a connection arrives while the step is
             // displayed.
-            if (!_testValuesApplied && _driveConnectivity.IsConnectedToDevice)
-            {
-                UIService.RunWithProgress(ApplyTestValues, null);
-            }
-
-            // Hooked only while displayed; Hide removes it, and removing a handler that was never
+            if (_testValuesState != TestValuesState.Applied && _driveConnectivity.IsConnectedToDevice)
+            {
+                UIService.RunWithProgress(SettleAndApplyTestValues, null);
+            }
+
+            // Hide leaves the handler in place while originals are still to be restored, so it is
+            // removed first to keep it from being added twice; removing a handler that was never
             // added is harmless for C# events.
+            _driveConnectivity.Disconnecting -= OnDriveDisconnecting;
             _driveConnectivity.Disconnecting += OnDriveDisconnecting;
         }
 
@@ -135,12 +163,17 @@
         {
             // Restores before the base hide, while the connection and the stored originals are
             // still available.
-            if (_testValuesApplied && _driveConnectivity.IsConnectedToDevice)
+            if (_testValuesState != TestValuesState.NotApplied && _driveConnectivity.IsConnectedToDevice)
             {
                 UIService.RunWithProgress(RestoreOriginalValues, null);
             }
 
-            _driveConnectivity.Disconnecting -= OnDriveDisconnecting;
+            // While originals are still to be restored the handler stays, so that a disconnect of
+            // the hidden step tries once more.
+            if (_testValuesState == TestValuesState.NotApplied)
+            {
+                _driveConnectivity.Disconnecting -= OnDriveDisconnecting;
+            }
 
             base.Hide();
         }
@@ -212,6 +245,23 @@
                 .Select(ps => CreateOwnedItem(ps.Address, ps.Value));
         }
 
+        /// <summary>
+        /// Settles an owed restore before applying. If that restore fails again, nothing is
+        /// applied and the stored originals stay as they are.
+        /// </summary>
+        private void SettleAndApplyTestValues()
+        {
+            if (_testValuesState == TestValuesState.RestoreOwed)
+            {
+                RestoreOriginalValues();
+            }
+
+            if (_testValuesState == TestValuesState.NotApplied)
+            {
+                ApplyTestValues();
+            }
+        }
+
         private void ApplyTestValues()
         {
             if (IsDesignMode || ConfigurationDownloader == null)
@@ -223,54 +273,94 @@
             UIService.ShowStatus(Translator.Translate(ResourceKeys.HctApplyingTestValuesMessage) + TranslatedDisplayName + "...");
 
             // Originals must be read before the download, or nothing would be left to restore; any
-            // read error stops the download and leaves the flag false.
+            // read error stops the download, and the state stays NotApplied.
             ReadOriginalValues();
 
-            if (!MessageLogger.ContainsErrors)
-            {
-                // The FileType entry of Configuration picks the parameter description provider for
-                // this drive type.
-                var driveType = Configuration[ConfigurationConstants.FileType].Value;
-                var descriptionProvider = ParametersDescriptionProvider.Get(driveType);
-
-                ConfigurationDownloader.Download(ConfigurationHelper.GetMapping(Configuration), GetTestValueItems(), DownloadOptions.OnlySpecifiedParameters, descriptionProvider);
-
-                // Messages are shown before the flag is derived from them and before the logger is
-                // cleared.
-                _commandRepository.GetCommand(DriveStartupCommands.DisplayMessages).Execute(MessageLogger.Messages.ToArray());
-                _testValuesApplied = !MessageLogger.ContainsErrors;
-            }
-
             if (MessageLogger.ContainsErrors)
             {
                 UIService.ShowError(Translator.Translate(ResourceKeys.HctApplyTestValuesFailedMessage));
+                MessageLogger.Clear();
+                return;
+            }
+
+            var applied = DownloadToDrive(GetTestValueItems());
+            var messages = MessageLogger.Messages.ToArray();
+
+            if (applied)
+            {
+                _testValuesState = TestValuesState.Applied;
+            }
+            else
+            {
+                // Some test values may have reached the drive. The rollback clears the logger, so
+                // its messages are joined to those of the failed apply and shown together.
+                WriteBackOriginalValues();
+                messages = messages.Concat(MessageLogger.Messages.ToArray()).ToArray();
+            }
+
+            _commandRepository.GetCommand(DriveStartupCommands.DisplayMessages).Execute(messages);
+
+            if (!applied)
+            {
+                UIService.ShowError(Translator.Translate(ResourceKeys.HctApplyTestValuesFailedMessage));
+            }
+
+            if (_testValuesState == TestValuesState.RestoreOwed)
+            {
+                UIService.ShowError(Translator.Translate(ResourceKeys.HctRestoreOriginalValuesFailedMessage));
             }
 
             MessageLogger.Clear();
         }
 
-        private void RestoreOriginalValues()
-        {
-            if (IsDesignMode || ConfigurationDownloader == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Downloads the items and returns true when no errors were logged. The caller starts with
+        /// a logger free of errors and moves the state on after a success.
+        /// </summary>
+        private bool DownloadToDrive(IEnumerable<ConfigurationItem> items)
+        {
+            // The FileType entry of Configuration picks the parameter description provider for
+            // this drive type.
+            var driveType = Configuration[ConfigurationConstants.FileType].Value;
+            var descriptionProvider = ParametersDescriptionProvider.Get(driveType);
+            var mapping = ConfigurationHelper.GetMapping(Configuration);
+
+            // Set before the first write, so the restore stays owed even if the download throws.
+            _testValuesState = TestValuesState.RestoreOwed;
+            ConfigurationDownloader.Download(mapping, items, DownloadOptions.OnlySpecifiedParameters, descriptionProvider);
+
+            return !MessageLogger.ContainsErrors;
+        }
+
+        /// <summary>
+        /// Writes the stored originals to the drive and leaves the messages in the logger for the
+        /// caller to show. After errors the state stays RestoreOwed.
+        /// </summary>
+        private void WriteBackOriginalValues()
+        {
             m_loggerManager.LogImportantInfo("Restoring original parameter values of step " + Identyfier);
             MessageLogger.Clear();
             UIService.ShowStatus(Translator.Translate(ResourceKeys.HctRestoringOriginalValuesMessage));
 
-            var driveType = Configuration[ConfigurationConstants.FileType].Value;
-            var descriptionProvider = ParametersDescriptionProvider.Get(driveType);
-
-            ConfigurationDownloader.Download(ConfigurationHelper.GetMapping(Configuration), GetOriginalValueItems(), DownloadOptions.OnlySpecifiedParameters, descriptionProvider);
-
+            if (DownloadToDrive(GetOriginalValueItems()))
+            {
+                _testValuesState = TestValuesState.NotApplied;
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (IsDesignMode || ConfigurationDownloader == null)
+            {
+                return;
+            }
+
+            WriteBackOriginalValues();
             _commandRepository.GetCommand(DriveStartupCommands.DisplayMessages).Execute(MessageLogger.Messages.ToArray());
-            // If the restore logs errors, the flag stays true, so a later Hide, disconnect or
-            // connection event tries the restore again.
-            _testValuesApplied = MessageLogger.ContainsErrors;
-
-            if (MessageLogger.ContainsErrors)
+
+            // While the restore is owed, a later Display, Hide, disconnect or connection event
+            // tries it again.
+            if (_testValuesState == TestValuesState.RestoreOwed)
             {
                 UIService.ShowError(Translator.Translate(ResourceKeys.HctRestoreOriginalValuesFailedMessage));
             }
@@ -295,19 +385,25 @@
         }
 
         /// <summary>
-        /// Runs while the drive is still disconnecting, so the originals can still be written.
+        /// Runs while the drive is still disconnecting, so the originals can still be written. A
+        /// hidden step stops listening once nothing is left to restore.
         /// </summary>
         private void OnDriveDisconnecting(object sender, EventArgs e)
         {
-            if (_testValuesApplied)
+            if (_testValuesState != TestValuesState.NotApplied)
             {
                 RestoreOriginalValues();
             }
-        }
-
-        /// <summary>
-        /// The two branches cannot both run. Applied and hidden leads to a restore, and since the
-        /// step is hidden the second check then fails. Not applied and displayed leads to an apply.
+
+            if (!IsDisplayed && _testValuesState == TestValuesState.NotApplied)
+            {
+                _driveConnectivity.Disconnecting -= OnDriveDisconnecting;
+            }
+        }
+
+        /// <summary>
+        /// A displayed step applies its test values unless they are already applied, settling an
+        /// owed restore first. A hidden step only restores what is still to be restored.
         /// </summary>
         private void DeviceConnected(ConnectionStatus c)
         {
@@ -316,14 +412,16 @@
                 return;
             }
 
-            if (_testValuesApplied && !IsDisplayed)
+            if (IsDisplayed)
+            {
+                if (_testValuesState != TestValuesState.Applied)
+                {
+                    SettleAndApplyTestValues();
+                }
+            }
+            else if (_testValuesState != TestValuesState.NotApplied)
             {
                 RestoreOriginalValues();
-            }
-
-            if (!_testValuesApplied && IsDisplayed)
-            {
-                ApplyTestValues();
             }
         }
         #endregion
@@ -333,7 +431,8 @@
         /// Each setting's address is mapped through the Configuration mapping and parsed into a
         /// parameter address; an OPC board identifier is attached when the mapped text parses as
         /// one, and the read then proceeds. A blank address gives a null original without any
-        /// error.
+        /// error. The stored originals are overwritten, so this must run only in the NotApplied
+        /// state.
         /// </summary>
         private void ReadOriginalValues()
         {
